An operation stores the number of the object it refers to, but which kind of repository item that number belongs to is worked out only inside the private display-name lookup. Code that wants to open or inspect the referenced item gets a name and nothing else, and has to repeat the category mapping itself. Let callers learn from an operation exactly which repository item it refers to, and load that item with cancellation. When the category has no matching item type, or the item cannot be found, they should get nothing rather than an error. Display names must stay as they are.

The knowledge that matters here sits in one switch inside GetCategoryObjectNameAsync. It takes Category and decides which RepositoryItemType goes together with ObjectID: Document and DocService give a Document, Event gives an Event, and srdoc gives a WorkView. The resulting ItemID is a local variable. The method uses it to load the item, asks the item for its display name, and then drops both the ID and the item. Since the method is private and returns a string, nothing of that mapping reaches a caller.

That makes ObjectID awkward to use alone. It is a bare number, and a number identifies a repository item only when it is combined with a type. A screen that wants to offer navigation from an operation to its document or event has to know the same four category cases and keep its copy in step with this one. A display name is no substitute, because a name is not a reliable key for finding the item again.

I want two things from the class: the reference itself, and the item behind it. The reference is cheap, since it needs only the category and the number that the operation already holds, so a property called CategoryObjectItemID fits. Loading the item goes to the repository, so that belongs in an asynchronous method, GetCategoryObjectAsync, which takes a cancellation token as the name lookup already does. Keeping them apart lets a caller decide whether there is anything to open without starting a query.

The simplest alternative is to make the existing name method public. That helps nobody who needs the item, because the string has already lost the identity. Another is to add only the loading method and leave the mapping hidden inside it. Then a caller who merely wants to enable or disable a command has to load the item to find out, and cannot tell a category without a target from a target that is missing. With the ID exposed, those two cases are distinct: a null ID means the category maps to nothing, while a non-null ID with a null item means the lookup finds nothing.

I also do not want a second copy of the switch. If the property has its own mapping and the name lookup keeps the old one, the two can drift apart, and the name on screen could then belong to a different item from the one that opens. So the mapping moves into CategoryObjectItemID, GetCategoryObjectAsync reads that property, and GetCategoryObjectNameAsync builds on GetCategoryObjectAsync. The name, the item and the ID then all come from one decision.

Take an operation with category srdoc and ObjectID 512. Under the present lines the switch builds an ItemID from RepositoryItemType.WorkView and 512, the repository is asked for it, and the only outcome is the display name, or an empty string if nothing is found. Under the new lines CategoryObjectItemID returns that same WorkView and 512 pair to any caller, GetCategoryObjectAsync returns the item, and the name lookup returns the display name of that very item.

Now take category DocumentType with ObjectID 77. Today no case matches, objId stays null, the repository is not queried, and the result is string.Empty. Afterwards CategoryObjectItemID is null, GetCategoryObjectAsync returns null without touching the repository, and the name is still string.Empty. It is tempting to map DocumentType to a type of its own while I am here, but that would change names that are empty today, and I would first have to check what the stored number means for that category. I leave it unmapped and state in the comment that it has no item.

The nullable results follow the convention already in this code. The lookup uses TryGetRepositoryItemAsync and checks its result for null, so a missing item is an ordinary outcome and not a failure. I keep that for the loading method and say in its documentation that null covers both an unmapped category and an item that cannot be found. I add no special treatment for an ObjectID of zero: today such a number is passed on to the repository like any other, and it continues to be.

Cancellation needs no new handling. The token given to GetCategoryObjectNameAsync goes straight to the repository call today, and it now passes through GetCategoryObjectAsync to the same call. Display name retrieval takes no token in either arrangement. Since both methods are asynchronous and awaited, an exception from the repository still surfaces through the task that the name lookup returns.

A few comments need attention as well. The header comment says only that the category is used to load a display name, which becomes incomplete. The summary for the category item name mentions an item that cannot be found but not a category without an item type, although that case gives an empty name already, so I complete it. The ObjectID summary should point to the new property, because that is where a reader learns which type the number belongs to.

Existing callers should notice nothing. EISSerializationType reads and sets the type name and canonical name on its linked operation, and none of that is involved. The signature of GetCategoryObjectNameAsync is the same, the item types it resolves are the same, and the empty-string result remains for both failing cases. The only visible difference is two additional public members.

Tests should pin the mapping down category by category: Document and DocService yield a Document ID carrying the operation's ObjectID, Event yields an Event ID, srdoc a WorkView ID, and DocumentType yields null. For loading, one case needs an item that exists, one an ID that resolves to nothing, and one an unmapped category that makes no repository call. Finally, the name should equal the display name of the item that GetCategoryObjectAsync returns, and be empty whenever that item is null, which guards against the two paths separating later.

@@ -4,8 +4,9 @@
  * eisgwopitem keyword rows stored under the "OPITEMS" key. CreateAsync allocates an ID, builds the
  * data object, stamps each keyword row with the new operation number, then creates the item
  * through RepositoryItemFactory and adds it to the repository. The category decides which
- * repository item type ObjectID refers to, and GetCategoryObjectNameAsync uses that to load the
- * referenced item's display name. Changes to an existing item run
+ * repository item type ObjectID refers to: CategoryObjectItemID exposes that reference,
+ * GetCategoryObjectAsync loads the referenced item, and GetCategoryObjectNameAsync gives the
+ * item's display name. Changes to an existing item run
  * UpdateEISSerializationTypeOperationCommand.
  */
 using Meldanix.Common;
@@ -279,7 +280,9 @@
 
         /// <summary>
 
-        /// Gets the document object ID for SERIALIZATION TYPE or REDACTION TEMPLATE
+        /// Gets the document object ID for SERIALIZATION TYPE or REDACTION TEMPLATE. <para />
+
+        /// CategoryObjectItemID combines this number with the item type it belongs to.
 
         /// </summary>
 
@@ -322,10 +325,38 @@
 
 
         /// <summary>
+        /// Gets the ID of the repository item the operation refers to. <para />
+        /// This value is null if the category has no matching repository item type.
+        /// </summary>
+        public ItemID CategoryObjectItemID
+        {
+            get
+            {
+                // DocumentType and any category not named here have no item to refer to.
+                switch (Category)
+                {
+                    case EISCategoryName.Document:
+                    case EISCategoryName.DocService:
+                        return new ItemID(RepositoryItemType.Document, ObjectID);
+                    case EISCategoryName.Event:
+                        return new ItemID(RepositoryItemType.Event, ObjectID);
+                    case EISCategoryName.srdoc:
+                        return new ItemID(RepositoryItemType.WorkView, ObjectID);
+                }
+
+                return null;
+            }
+        }
+
+
+
+        /// <summary>
 
         /// Gets the category item name.  <para />
 
-        /// This value may be empty if the item cannot be found in the repository.
+        /// This value may be empty if the category has no matching repository item type or the
+
+        /// item cannot be found in the repository.
 
         /// </summary>
 
@@ -507,58 +538,37 @@
 
 
 
+        /// <summary>
+        /// Loads the repository item the operation refers to.
+        /// </summary>
+        /// <param name="cancellation"></param>
+        /// <returns>null if the category has no matching item type or the item cannot be found</returns>
+        public async Task<IRepositoryItem> GetCategoryObjectAsync(CancellationToken cancellation)
+        {
+            ItemID objId = CategoryObjectItemID;
+            if (objId != null)
+            {
+                return await this.Repository.TryGetRepositoryItemAsync<IRepositoryItem>(objId, cancellation);
+            }
+
+            return null;
+        }
+
+
+
         private async Task<string> GetCategoryObjectNameAsync(CancellationToken cancellation)
 
         {
 
-            ItemID objId = null;
-
-            // Maps the category to the repository type that ObjectID refers to: Document and
-            // DocService to Document, Event to Event, srdoc to WorkView. DocumentType and any
-            // other category leave objId null, giving an empty name.
-            switch (Category)
-
-            {
-
-                case EISCategoryName.Document:
-
-                case EISCategoryName.DocService:
-
-                    objId = new ItemID(RepositoryItemType.Document, ObjectID);
-
-                    break;
-
-                case EISCategoryName.Event:
-
-                    objId = new ItemID(RepositoryItemType.Event, ObjectID);
-
-                    break;
-
-                case EISCategoryName.srdoc:
-
-                    objId = new ItemID(RepositoryItemType.WorkView, ObjectID);
-
-                    break;
-
-            }
-
-
-
-            if (objId != null)
-
-            {
-
-                // An ID that does not resolve to an item gives an empty name rather than an error,
-                // as the property summary states.
-                var obj = await this.Repository.TryGetRepositoryItemAsync<IRepositoryItem>(objId, cancellation);
-
-                if (obj != null)
-
-                {
-
-                    return await obj.GetDisplayNameAsync();
-
-                }
+            // A reference that does not lead to an item gives an empty name rather than an error,
+            // as the property summary states.
+            var obj = await GetCategoryObjectAsync(cancellation);
+
+            if (obj != null)
+
+            {
+
+                return await obj.GetDisplayNameAsync();
 
             }
 
